The save-and-read-back test writes only one easy value through each cell setter, and it writes and reads in whatever culture the machine happens to use. A book that loses markup characters, outer spaces, leading zeros or a minus sign would still pass. So would one whose numbers change between a decimal-comma locale and a decimal-point one. Extend the round trip, for both file and stream, to awkward values for every setter, and to books written, read, or both under a decimal-comma culture. Every existing check must stay, and the run's culture must be left as it was.

The round trip today does what its header says: one value per setter, saved once to a path and once to a MemoryStream, then read back. The values are easy ones. The object setter gets the string "object", the Int64 setter gets 5000000000, and the formula is =A2*2. None of them contains a character that needs escaping in XML, and the only object passed is a string, so a number handed to Value is never tried.

The second gap is culture. Nothing in the test sets one, so the book is saved and read in whatever the machine uses. An xlsx file stores numbers with a decimal point, and a library that formats or parses with the current culture breaks that rule only on some machines. On a machine set to a decimal point the test cannot notice. On one set to a decimal comma it still may not, because a writer and a reader that both use the comma agree with each other while the file itself is wrong.

That last point decides the design. Running the whole test under a comma culture is not enough, since a matched pair of mistakes cancels out. The culture has to be chosen separately for the writing half and the reading half. I therefore turn the body of the present test into a helper, FileAndStreamReadBack, which takes a writer and a reader culture. It switches to the writer before each book is created and to the reader just before each ReadBook, so the save in CloseBook(true) also happens under the writer.

CreateBookToFileAndToStreamReadsBack keeps its name and still runs in the current culture, passing it for both halves, so anyone selecting that test by name gets the same run with more cells checked. A new theory covers the three combinations that involve a comma: writing only, reading only, and both. The first two catch a one-sided fault and also the matched pair. The third matches what a user in such a locale does on one machine.

For the comma culture I clone the invariant one and set its decimal separator to a comma and its group separator to a point. Asking for a named culture such as German would be shorter, but it depends on the culture data installed, and a runtime in invariant globalization mode may refuse it or hand back plain invariant formatting. The group separator matters as well: with a point as the group separator, a careless parse of a point-formatted number succeeds and gives a wrong value instead of throwing, which is the quieter failure worth catching.

Take 0.75 written through Value into B7. Under the present lines no number goes through Value at all, so nothing is learned. Under the new ones, if the setter formats with the current culture, the writing-only case stores 0,75, and a reader using the point either rejects it or takes the comma for a group separator and gets 75. If the fault is in the reader, the reading-only case takes the point in 0.75 as a group separator and again gets 75. Either way the comparison with 0.75 fails. I read the cell through Double, not Value, because the type Value hands back for a number is not something I want this test to fix.

The text cells each carry one hazard. B1 holds a < b & "c", which has to be escaped on the way out and unescaped on the way in. Without escaping, the sheet or its string table would not be well-formed XML. B2 has two spaces on each side, which a reader or writer may trim. B3 is "007" through Str, which must come back as those three characters and not as 7. With the current values, a library failing on any of these still passes.

The numeric cells extend the range downwards. B4 holds int.MinValue, B5 is -1234567.891, and B6 is -5000000000, the negative twin of the value in A4. I stay well inside what a double holds exactly for whole numbers, because spreadsheet cells probably go through a double, and a value like long.MaxValue would test the format's limit and not the library. The second formula, in B8, compares with < and contains an ampersand inside a quoted string, so formula text gets the same escaping check as cell text. It is compared with TrimStart like the first, so a leading equals sign stays optional.

The culture has to be put back even when an assertion fails, otherwise a later test on the same thread could run with a decimal comma. The theory remembers the initial culture and restores it in a finally block. The older test needs no such guard, since it only sets the culture that is already current.

All of the added cells sit in column B, so the checks on column A stay exactly as they are and the formula in A6 still refers to the same cell. I expect the library to handle all these values, but that still has to be checked by running the tests. If one fails, the fault is to be mended in the library, and the expected value here should not be relaxed to suit it.

@@ -1,11 +1,13 @@
 /*
- * Writes one cell value through each setter (string, long, double, Int64, object and formula) and
- * checks each one after saving and reading the book back. This is done once with the book saved to
- * a file path and once to a MemoryStream. A second test checks that a cell write before any book
+ * Writes plain and awkward cell values through each setter (string, long, double, Int64, object
+ * and formula) and checks each one after saving and reading the book back. This is done with the
+ * book saved to a file path and to a MemoryStream, in the current culture and with a decimal comma
+ * in use while writing, while reading or both. Another test checks that a cell write before any book
  * is open sets ErrorNo to NOT_EXISTS_BOOK. It also checks that CreateBook with an empty file name
  * returns -1 and sets E_FILE_NAME_NAK.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -24,6 +26,16 @@
             x.Cell("A4").Int64 = 5000000000L;
             x.Cell("A5").Value = "object";
             x.Cell("A6").Func = "=A2*2";
+
+            // Markup characters, outer spaces and text that looks like a number must stay as given.
+            x.Cell("B1").Str = "a < b & \"c\"";
+            x.Cell("B2").Str = "  padded  ";
+            x.Cell("B3").Str = "007";
+            x.Cell("B4").Long = int.MinValue;
+            x.Cell("B5").Double = -1234567.891;
+            x.Cell("B6").Int64 = -5000000000L;
+            x.Cell("B7").Value = 0.75;
+            x.Cell("B8").Func = "=IF(A2<100,\"a&b\",\"c\")";
         }
 
         static void CheckValues(XlsxCore x)
@@ -36,11 +48,22 @@
             // The formula is written with a leading '=', and TrimStart lets the check pass whether
             // Formula returns it with or without one.
             Assert.Equal("A2*2", x.Cell("A6").Formula.TrimStart('='));
+
+            Assert.Equal("a < b & \"c\"", x.Cell("B1").Str);
+            Assert.Equal("  padded  ", x.Cell("B2").Str);
+            Assert.Equal("007", x.Cell("B3").Str);
+            Assert.Equal(int.MinValue, x.Cell("B4").Long);
+            Assert.Equal(-1234567.891, x.Cell("B5").Double);
+            Assert.Equal(-5000000000L, x.Cell("B6").Int64);
+            // Read through Double, so the check does not depend on the type Value returns.
+            Assert.Equal(0.75, x.Cell("B7").Double);
+            Assert.Equal("IF(A2<100,\"a&b\",\"c\")", x.Cell("B8").Formula.TrimStart('='));
         }
 
-        [Fact]
-        public void CreateBookToFileAndToStreamReadsBack()
+        // The caller restores the culture if it passes any other than the current one.
+        static void FileAndStreamReadBack(CultureInfo writer, CultureInfo reader)
         {
+            CultureInfo.CurrentCulture = writer;
             string path = Books.NewPath();
             using (XlsxCore x = new XlsxCore(Books.Key))
             {
@@ -51,11 +74,13 @@
 
                 // The same XlsxCore is reused after CloseBook(true), so closing must leave it
                 // ready for another ReadBook.
+                CultureInfo.CurrentCulture = reader;
                 Assert.Equal(0, x.ReadBook(path));
                 CheckValues(x);
                 x.CloseBook(false);
             }
 
+            CultureInfo.CurrentCulture = writer;
             string copy = Books.NewPath();
             using (MemoryStream ms = new MemoryStream())
             using (XlsxCore x = new XlsxCore(Books.Key))
@@ -68,9 +93,39 @@
                 // first.
                 File.WriteAllBytes(copy, ms.ToArray());
 
+                CultureInfo.CurrentCulture = reader;
                 Assert.Equal(0, x.ReadBook(copy));
                 CheckValues(x);
                 x.CloseBook(false);
+            }
+        }
+
+        [Fact]
+        public void CreateBookToFileAndToStreamReadsBack()
+        {
+            FileAndStreamReadBack(CultureInfo.CurrentCulture, CultureInfo.CurrentCulture);
+        }
+
+        // A writer and a reader that both use the comma would hide each other's mistake, so each
+        // side also runs against a decimal point on the other.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void DecimalCommaCultureReadsBack(bool commaWrites, bool commaReads)
+        {
+            CultureInfo initial = CultureInfo.CurrentCulture;
+            CultureInfo point = CultureInfo.InvariantCulture;
+            CultureInfo comma = (CultureInfo)point.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                FileAndStreamReadBack(commaWrites ? comma : point, commaReads ? comma : point);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = initial;
             }
         }
 
